For bars, the last, bid and ask history modes are each written out as a full set of seven columns, although the three sets differ only in which quote the prices come from. Open time and volume are repeated word for word. Any correction to a column has to be made three times, and a slip in one copy would give wrong prices in that mode only, without any error. Please have these three modes share one description of the columns. Every value returned for any mode and column must stay exactly as it is today.

For bars, the indexer switches on historyMode and then, inside each mode, on whatRow. The last, bid and ask modes each carry their own inner switch with cases 0 to 6. Reading the three side by side, the PriceType for a given column is always the same: Open for 1, Close for 2 and 6, High for 3, Low for 4. Only the FieldType differs, being LastPrice, Bid or Ask according to the mode.

The other two columns do not differ at all. Column 0 is GetOpenTime cast to double in all three modes, and column 5 is GetVolume with FieldType.LastPrice, even in the bid and ask modes. So there is really one table with one varying input, spelled out three times. The risk is a quiet one: if somebody corrects the High case under bid and forgets ask, everything still compiles and ask simply returns something else.

The natural shape is therefore to settle the varying input first and then run a single column switch. I stack the three case labels, choose a local quoteSide from historyMode, and pass it wherever the price cases name a fixed FieldType now. The columns are then stated once, and the mapping from mode to quote sits in one expression directly above them.

I considered going the other way and pulling open time and volume out in front of the mode switch, since they are identical here. That would change a result: the comment above the switch says a mode not listed leaves the result at 0, and lifting those reads out would give such a mode a real open time or volume. Keeping everything under the three labels preserves that rule without a special check. I also leave the modes that combine bid and ask alone; they probably need two reads per price, so a single chosen quote would not describe them.

Another possibility is a private helper method taking the price type and the mode. It would need a signature and a call in every case, and would still leave the column switch to be written somewhere. A local is enough, because the choice matters only within this one section. I declare it with var, so it takes whatever type the FieldType members have and goes into the CashItem indexer just as the literal members do now.

Take a bar at index 5 whose high is 1.2030 on the ask and 1.2020 on the bid. With the ask mode and column 3, the present code reaches the ask switch and reads PriceType.High with FieldType.Ask, giving 1.2030. In the new form the same mode enters the shared section, quoteSide becomes FieldType.Ask, and case 3 makes the same read, again 1.2030. With the bid mode, both forms read FieldType.Bid and give 1.2020.

Volume is the case most easily broken by a careless merge. With the ask mode and column 5, the present code calls GetVolume(index, FieldType.LastPrice), not the ask volume. If I swapped quoteSide in there as well, bid and ask rows would start asking for a different volume. So case 5 keeps the literal LastPrice, and if the last-price volume at index 5 is 300, that column still reads 300 in all three modes.

The choice of quoteSide tests for last, then for bid, and otherwise takes ask. That final fallback is safe because only the three stacked labels lead into the section, so nothing but the ask mode can reach it. Anyone adding a fourth label here would have to extend the expression too, so a short comment there says what varies and what does not. A column outside 0 to 6 still matches no case, exactly as it does now in each of the three copies.

Column 6 deserves a word because it repeats the close from column 2. CashItem keeps an array of seven rows and constructs each with its index and its own history type, so column 6 is probably built for every item and has to keep answering. I keep it as its own case, only rewording its trailing comment, since VALUE LAST would be untrue once bid and ask go through it as well. The public constructor and the HistoryType property are not involved, so callers need no change.

A useful test gives a bar item distinct values for every combination of price type and quote, plus a volume on the last price that differs from any bid or ask volume. It then reads columns 0 to 6 under last, bid and ask and compares each against the expected source. Distinct numbers matter, because equal ones would hide a swapped quote. One further check with a mode outside the listed ones should confirm that open time and volume still come back as 0 there.

@@ -141,96 +141,40 @@
 					// not listed below leaves the result at 0.
 					switch (this.historyMode) {
 					case CashHistoryModes.HISTORY_MODE_LAST:
+					case CashHistoryModes.HISTORY_MODE_BID: // hmTrueBid
+					case CashHistoryModes.HISTORY_MODE_ASK: // hmTrueOffer
+						// These modes differ only in the quote the price columns read; open time
+						// and volume are the same for all three.
+						var quoteSide = this.historyMode == CashHistoryModes.HISTORY_MODE_LAST ? FieldType.LastPrice
+							: this.historyMode == CashHistoryModes.HISTORY_MODE_BID ? FieldType.Bid
+							: FieldType.Ask;
 						switch ( this.whatRow ) {
 							case 0: // open time
 								rslt = (double)this.cashItem.GetOpenTime(index);
 								break;
 
 							case 1: // OPEN
-								rslt = this.cashItem[ index, PriceType.Open, FieldType.LastPrice ];
-								break;                  
-                
-							case 2:     // CLOSE       
-								rslt = this.cashItem[ index, PriceType.Close, FieldType.LastPrice ];
-								break;
-                     
-							case 3:     // HIGH   
-								rslt = this.cashItem[ index, PriceType.High, FieldType.LastPrice ];
-								break;
-                     
-							case 4:     // LOW        
-								rslt = this.cashItem[ index, PriceType.Low, FieldType.LastPrice ];
-								break;
-                     
-							case 5:     // volume 
-								rslt = this.cashItem.GetVolume(index, FieldType.LastPrice);
-								break;
-								                 
-							case 6:     // close  // STANDART NAME shift 2 VALUE LAST
-								rslt = this.cashItem[ index, PriceType.Close, FieldType.LastPrice ];
-								break;
-						}
-						break;
-
-					case CashHistoryModes.HISTORY_MODE_BID: // hmTrueBid
-						switch (this.whatRow) {
-							case 0: // open time
-								rslt = (double)this.cashItem.GetOpenTime(index);
-								break;
-
-							case 1: // OPEN
-								rslt = this.cashItem[ index, PriceType.Open, FieldType.Bid ];
-								break;                  
-                
-							case 2:     // CLOSE       
-								rslt = this.cashItem[ index, PriceType.Close, FieldType.Bid ];
-								break;
-                     
-							case 3:     // HIGH   
-								rslt = this.cashItem[ index, PriceType.High, FieldType.Bid ];
-								break;
-                     
-							case 4:     // LOW        
-								rslt = this.cashItem[ index, PriceType.Low, FieldType.Bid ];
-								break;
-                     
-							case 5:     // volume 
-								rslt = this.cashItem.GetVolume(index, FieldType.LastPrice);
-								break;
-								                 
-							case 6:     // close  // STANDART NAME shift 2 VALUE Bid
-								rslt = this.cashItem[ index, PriceType.Close, FieldType.Bid ];
-								break;
-						}
-						break;
-					case CashHistoryModes.HISTORY_MODE_ASK: // hmTrueOffer     
-						switch (this.whatRow) {
-							case 0:
-								rslt = (double) this.cashItem.GetOpenTime(index);
-								break;
-
-							case 1: // OPEN
-								rslt = this.cashItem[ index, PriceType.Open, FieldType.Ask ];
-								break;                  
-                
-							case 2:     // CLOSE       
-								rslt = this.cashItem[ index, PriceType.Close, FieldType.Ask ];
-								break;
-                     
-							case 3:     // HIGH   
-								rslt = this.cashItem[ index, PriceType.High, FieldType.Ask ];
-								break;
-                     
-							case 4:     // LOW        
-								rslt = this.cashItem[ index, PriceType.Low, FieldType.Ask ];
-								break;
-                     
-							case 5:     // volume 
-								rslt = this.cashItem.GetVolume(index, FieldType.LastPrice);
-								break;
-								                 
-							case 6:     // close  // STANDART NAME shift 2 VALUE ASK
-								rslt = this.cashItem[ index, PriceType.Close, FieldType.Ask ];
+								rslt = this.cashItem[ index, PriceType.Open, quoteSide ];
+								break;                  
+                
+							case 2:     // CLOSE       
+								rslt = this.cashItem[ index, PriceType.Close, quoteSide ];
+								break;
+                     
+							case 3:     // HIGH   
+								rslt = this.cashItem[ index, PriceType.High, quoteSide ];
+								break;
+                     
+							case 4:     // LOW        
+								rslt = this.cashItem[ index, PriceType.Low, quoteSide ];
+								break;
+                     
+							case 5:     // volume 
+								rslt = this.cashItem.GetVolume(index, FieldType.LastPrice);
+								break;
+								                 
+							case 6:     // close  // STANDART NAME shift 2 VALUE of quoteSide
+								rslt = this.cashItem[ index, PriceType.Close, quoteSide ];
 								break;
 						}
 						break;
